Several web-level reads, namely looking up a web or a list by PID, fetching the child webs or lists of a web, and fetching a web's available content types, report their transaction as successful before the query has run. If the query then throws, the transaction is closed as though the read had worked, which misstates the outcome and can get in the way of the real error. A transaction should count as successful only when its read has completed. Results, ordering and exceptions of these reads must stay as they are for callers.

The five web-level reads at issue share one shape. Each opens the web context, opens a transaction on it, sets transaction.IsSuccess to true as the first statement in the block, and only then builds and runs the query inside the return expression. The flag is therefore raised at a moment when nothing has been read. It says "this worked" about work that has not started.

The order matters because the query really does execute in that return expression. Where only describes the filter; FirstOrDefault in GetWeb and GetList, and ToList in the other three, are what send it to the database. A missing table, a locked or damaged database file, or a row that cannot be mapped would all surface there, after the flag is already true. The using blocks then unwind and dispose a transaction that claims success although its only query failed.

What disposal does with the flag is decided in the transaction class. I infer that it probably commits when IsSuccess is true and rolls back otherwise, since a flag of that name on a disposable transaction has little other use. For a pure read there are no rows to lose, so this is not data corruption. The practical risk is that a commit attempted after a failed query may itself throw from Dispose, and in C# an exception thrown while unwinding a using block replaces the one in flight. The caller would then see a commit error and never learn which read failed. That goes against the header comment, which promises that every catch rethrows so that exceptions reach the caller unchanged.

Take GetWeb(5) where the query throws. Under the present lines IsSuccess becomes true, FirstOrDefault throws, and disposal sees true. Under the new lines FirstOrDefault throws while the result is being assigned to a local, the statement that sets the flag is never reached, and disposal sees whatever value the transaction started with, which is presumably false. The original exception goes on to the catch as it does now, but without a false success attached to the transaction.

Now take calls that work. GetWeb(5) with a matching row returns that row today and returns it afterwards, and the flag is true at disposal in both cases. GetWeb(999) with no matching row gives null from FirstOrDefault. Null is a legitimate answer here and not a failure, so the flag still has to be set. That is why I set it unconditionally once the query statement has finished, and do not make it depend on whether anything was found. The same goes for GetSubLists on a web without lists: an empty list comes back and the read counts as successful.

The remedy is to run the query into a local, set the flag, and return the local. The row or list is fully materialized by FirstOrDefault or ToList before the flag is touched, so there is no deferred execution left that could fail later, and nothing is enumerated after the context has gone. Keeping the return inside the using blocks is fine for the same reason: the value is already in hand when disposal happens.

I considered leaving the flag where it is and resetting it to false from a catch placed inside the transaction. That reaches a similar end state, but it adds an error path to each method in order to undo a statement that should not have run yet, and it is easy to forget in the next method. Ordering the statements correctly needs no extra handling at all. Dropping the flag entirely is not an option either, because a successful read would then probably end in a rollback, which changes behaviour for every call that works today.

I also thought about folding the shared shape into one helper that takes the query as a delegate. It would enforce the order in a single place, but it would restructure methods whose logic is otherwise sound, and the helper would have to name the context type that these methods currently leave to var. For five short methods, a local variable is easier to read and to check.

GetWebAvailableContentTypesWithOrder needs slightly more care because its query is a chain: a join on PID and ContentTypePId, a filter on WebPId, a sort on OrderN and a projection back to the content type. Every operator stays in its present sequence, so the order of the content types and any repeats from the join are the same. The continuation lines move one level deeper, since the chain now belongs to an assignment and not to a return.

GetSubLists and GetSubWebs apply no sort, and I leave it that way. Adding one might look harmless, but it would alter what callers receive and has nothing to do with the transaction. GetList keeps returning null for an unknown PID; the restore tree takes its list straight from that method, so its contract should not shift here.

Two comments have to follow the code. The one in GetWeb currently explains that the flag is set before the query, which becomes false, so it should state the new order and the reason for it. The header says only that web-level queries run inside a transaction marked successful; it should say when the marking happens, because that is the rule the next web-level method has to respect.

A test should pin both sides. For the failing side, I would point the web context at a database where the query cannot run, call each of the five methods, and assert that the original exception arrives and that the transaction was not marked successful. Whether the flag can be observed from a test still has to be checked. For the working side, one matching PID, one unknown PID, and content types linked with OrderN values such as 2 and 1 are enough to show that the row, the null and the ascending order are all preserved.

@@ -2,7 +2,8 @@
  * Reads the archived SharePoint hierarchy of one backup session: webs, lists, list items, files,
  * file versions, attachments, content types, views and fields. The constructor sets up
  * SharePointDbContextPool for the session folder. Web-level queries use the context returned for
- * SharePointDbContextPool.ListIdForWeb inside a transaction marked successful. List-level queries
+ * SharePointDbContextPool.ListIdForWeb inside a transaction that is marked successful only after
+ * the query has returned its rows, so a query that throws leaves it unmarked. List-level queries
  * open a per-list context chosen by the list's Guid, which callers can take from GetList's
  * ArcList.Id; the two browse methods do that lookup themselves. Each query is materialized with
  * ToList or FirstOrDefault before its context is disposed, and every catch rethrows, so exceptions
@@ -114,10 +115,12 @@
                 using (var dbWeb = SharePointDbContextPool.Instance.GetDbContextForWeb(SharePointDbContextPool.ListIdForWeb))
                 using (var transaction = dbWeb.UsingTransaction())
                 {
-                    // The flag is set before the query, but the query still runs inside both
-                    // usings, because FirstOrDefault executes during the return expression.
+                    // FirstOrDefault runs the query here, so the flag below is reached only when
+                    // the read has worked; if it throws, the transaction is disposed unmarked.
+                    var web = dbWeb.WebContext.ArcWebs.Where(w => w.PID == pid).FirstOrDefault();
+                    // A null result is a valid answer and still counts as success.
                     transaction.IsSuccess = true;
-                    return dbWeb.WebContext.ArcWebs.Where(w => w.PID == pid).FirstOrDefault();
+                    return web;
                 }
             }
             catch (Exception)
@@ -164,8 +167,11 @@
                 using (var dbWeb = SharePointDbContextPool.Instance.GetDbContextForWeb(SharePointDbContextPool.ListIdForWeb))
                 using (var transaction = dbWeb.UsingTransaction())
                 {
+                    // The query runs before the flag is set; an unknown PID gives null and still
+                    // counts as success.
+                    var list = dbWeb.WebContext.ArcLists.Where(m => m.PID == listPid).FirstOrDefault();
                     transaction.IsSuccess = true;
-                    return dbWeb.WebContext.ArcLists.Where(m => m.PID == listPid).FirstOrDefault();
+                    return list;
                 }
             }
             catch (Exception)
@@ -253,8 +259,10 @@
                 using (var dbWeb = SharePointDbContextPool.Instance.GetDbContextForWeb(SharePointDbContextPool.ListIdForWeb))
                 using (var transaction = dbWeb.UsingTransaction())
                 {
+                    // ToList runs the query, so the flag is set only once the rows are loaded.
+                    var subWebs = dbWeb.WebContext.ArcWebs.Where(m => m.ParentWebPId == pID).ToList();
                     transaction.IsSuccess = true;
-                    return dbWeb.WebContext.ArcWebs.Where(m => m.ParentWebPId == pID).ToList();
+                    return subWebs;
                 }
             }
             catch (Exception)
@@ -295,8 +303,10 @@
                 using (var dbWeb = SharePointDbContextPool.Instance.GetDbContextForWeb(SharePointDbContextPool.ListIdForWeb))
                 using (var transaction = dbWeb.UsingTransaction())
                 {
+                    // ToList runs the query, so the flag is set only once the rows are loaded.
+                    var subLists = dbWeb.WebContext.ArcLists.Where(m => m.ParentWebPId == pID).ToList();
                     transaction.IsSuccess = true;
-                    return dbWeb.WebContext.ArcLists.Where(m => m.ParentWebPId == pID).ToList();
+                    return subLists;
                 }
             }
             catch (Exception)
@@ -382,16 +392,18 @@
                 using (var dbWeb = SharePointDbContextPool.Instance.GetDbContextForWeb(SharePointDbContextPool.ListIdForWeb))
                 using (var transaction = dbWeb.UsingTransaction())
                 {
+                    // The whole chain is executed by ToList, so a failure in the join or the sort
+                    // leaves the transaction unmarked.
+                    var contentTypes = dbWeb.Context.ArcContentTypes
+                        .Join(dbWeb.WebContext.ArcWebAvailableContentTypes,
+                           m => m.PID,
+                           lm => lm.ContentTypePId,
+                           (m, lm) => new { m = m, lm = lm })
+                        .Where(h => h.lm.WebPId == pID)
+                        .OrderBy(h => h.lm.OrderN)
+                        .Select(h => h.m).ToList();
                     transaction.IsSuccess = true;
-
-                    return dbWeb.Context.ArcContentTypes
-                    .Join(dbWeb.WebContext.ArcWebAvailableContentTypes,
-                       m => m.PID,
-                       lm => lm.ContentTypePId,
-                       (m, lm) => new { m = m, lm = lm })
-                    .Where(h => h.lm.WebPId == pID)
-                    .OrderBy(h => h.lm.OrderN)
-                    .Select(h => h.m).ToList();
+                    return contentTypes;
                 }
             }
             catch (Exception)
